The AdMob component exposes iOS ad unit IDs in the inspector for the banner, both rectangles and the rewarded video, but they are never used. Every request is made with the Android IDs, so an iOS build asks for ads with Android unit IDs and the iOS fields filled in by the designer have no effect. The ad requests should use the iOS IDs when the game is built for iOS and keep using the Android IDs for Android and every other target, exactly as today. This should cover all four ad types.

The component declares four pairs of public strings: Android_BannerID and iOS_BannerID, Android_RectID and iOS_rectID, Android_RectID2 and iOS_rectID2, and Android_MovieID and iOS_MovieID. Only the Android half of each pair is ever read. RequestBanner builds its BannerView with Android_BannerID, RequestRect with Android_RectID, RequestRect2 with Android_RectID2, and RequestRewardBasedVideo passes Android_MovieID to rewardBasedVideo.LoadAd. The iOS fields appear in the inspector, but nothing in the class consumes them.

The result is that an iOS build sends Android ad unit IDs. AdMob unit IDs are tied to an app registered for one platform, so those requests probably fail or serve nothing. Even if they did serve, impressions would count against the Android app. The missing piece is choosing the right ID for the platform being built.

I want the choice made at compile time with Unity's platform define, one #if UNITY_IOS / #else / #endif block per request method, each setting a local adUnitId. The block goes right before the object that uses the ID is created. I considered a runtime check of Application.platform against RuntimePlatform.IPhonePlayer. But the Google Mobile Ads plugin is itself split by build target, and an ID for the wrong platform is never useful at run time. The define is also what Unity sets when the editor's build target is iOS, so the editor on an iOS target sends the iOS IDs to the plugin's editor stub.

I also considered one shared helper taking the Android and iOS strings and returning the right one. It would save a few lines, but it adds a method purely to wrap a preprocessor switch. The explicit block in each method keeps the pairing of fields visible where the request is built. That matters because the naming is inconsistent (iOS_rectID and iOS_rectID2 use a lowercase "rect", unlike Android_RectID). An inline block makes a mismatched pair easy to spot. The field names stay as they are, since scenes have serialized values against them.

The #else branch matters for compatibility. Any target that is not iOS (Android, the editor on an Android or standalone target, standalone builds) keeps getting the Android ID, exactly as now. Only iOS builds see a difference. Nothing else changes. The banner still goes at AdPosition.Bottom with AdSize.Banner, the first rectangle at Bottom, the second at Center with its existing comment kept next to its constructor, and the rewarded video still uses the singleton and the same empty AdRequest. The call order in Start is untouched, so RegistHandler still assigns rewardBasedVideo before RequestRewardBasedVideo runs. The show, hide and reload paths all go through the same view objects and need no change. hideRect and hideRect2 reload on the view that was already built with the platform's ID.

Some examples. Suppose the inspector holds Android_BannerID "A-banner" and iOS_BannerID "I-banner". In an Android build, RequestBanner creates a BannerView with "A-banner", before and after. In an iOS build it uses "A-banner" today and "I-banner" after the change. The rewarded video works the same way: with Android_MovieID "A-movie" and iOS_MovieID "I-movie", the first load in Start and each reload from HandleRewardBasedVideoClosed pass "A-movie" today on iOS and "I-movie" after. On Android both stay "A-movie".

One edge case is an iOS build where the designer never filled in the iOS fields. The request then goes out with whatever the inspector holds, and AdMob will reject it. The load-failure handler is empty, so the game simply shows no ad, the same outcome as sending an Android ID to iOS today. I don't add a fallback to the Android ID, because that would hide the missing configuration while still not producing valid iOS ads.

To verify, an Android build should be checked to load all four ad types with the Android IDs exactly as before. An iOS build should be checked to request each ad type with its matching iOS field, including the reload after a rewarded video closes and after hideRect and hideRect2. Switching the editor's build target between Android and iOS should flip which IDs reach the plugin.

@@ -82,7 +82,14 @@
 	}
 
 	private void RequestBanner() {
-		bannerView = new BannerView(Android_BannerID, AdSize.Banner, AdPosition.Bottom);
+		// Pick the ad unit ID for the platform being built; anything other than iOS keeps the
+		// Android ID.
+#if UNITY_IOS
+		string adUnitId = iOS_BannerID;
+#else
+		string adUnitId = Android_BannerID;
+#endif
+		bannerView = new BannerView(adUnitId, AdSize.Banner, AdPosition.Bottom);
 		AdRequest request = new AdRequest.Builder().Build();
 		bannerView.LoadAd(request);
 	}
@@ -114,7 +121,12 @@
 	}
 
 	private void RequestRect() {
-		rectView = new BannerView(Android_RectID, AdSize.MediumRectangle, AdPosition.Bottom);
+#if UNITY_IOS
+		string adUnitId = iOS_rectID;
+#else
+		string adUnitId = Android_RectID;
+#endif
+		rectView = new BannerView(adUnitId, AdSize.MediumRectangle, AdPosition.Bottom);
 
 		AdRequest request = new AdRequest.Builder()
 				.Build();
@@ -141,8 +153,13 @@
 		}
 	}
 	private void RequestRect2() {
+#if UNITY_IOS
+		string adUnitId = iOS_rectID2;
+#else
+		string adUnitId = Android_RectID2;
+#endif
 		// Centred on screen, unlike the bottom-anchored rectangle built in RequestRect.
-		rectView2 = new BannerView(Android_RectID2, AdSize.MediumRectangle, AdPosition.Center);
+		rectView2 = new BannerView(adUnitId, AdSize.MediumRectangle, AdPosition.Center);
 		
 		AdRequest request = new AdRequest.Builder()
 				.Build();
@@ -159,7 +176,12 @@
 
 
 
-		rewardBasedVideo.LoadAd(request, Android_MovieID);
+#if UNITY_IOS
+		string adUnitId = iOS_MovieID;
+#else
+		string adUnitId = Android_MovieID;
+#endif
+		rewardBasedVideo.LoadAd(request, adUnitId);
 	}
 
 
